A sluice controller's pattern can only point at a Sluice by the first character of its key. Two Sluices whose keys share a first letter, such as "high" and "half", throw as soon as the room loads, so a room can never have more levels than distinct initials. A level designer should be able to give Sluices descriptive keys and still reference every one, by writing the full key in square brackets in the pattern. Existing single-character patterns must behave as they do now. A bracketed name that matches no Sluice's full key should keep its old meaning.

The constructor walks the room's placed objects and, for each active one of type "Sluice", reads its "key" string. It calls gates.Add with only the first character of that key. The comment above that call already admits the weakness: a repeated first character makes Dictionary.Add throw. Keys are free text, so "high", "half" and "hold" are natural names, yet any two of them together crash the controller's construction. The pattern is then read one character at a time against that char-keyed dictionary. So even without the crash, there is no way to write a pattern that says "the Sluice called half".

What I want is a second way of naming a step, by the full key inside square brackets, while every character outside brackets keeps its current meaning. Brackets rarely appear in keys. They also let the parser find the end of a name without a separator that would clash with existing patterns. Two other designs come to mind. One is to key the existing dictionary by the whole string and split the pattern on commas, but that would break every pattern already written as a run of letters. The other is to match on the first two characters, which only moves the collision.

I keep gates as it is and add a Dictionary<string, PlacedObject> namedGates beside it, filled in the same loop. I now read the key once into a local, because I need both key[0] and the whole string. Both dictionaries are guarded with ContainsKey, so the first Sluice placed with a given initial keeps that single character, and the first placed with a given full key keeps that key. Later duplicates are simply not indexed rather than fatal. Under the present lines a room with duplicate initials cannot load at all, so there is no existing behaviour here to preserve. Without that guard the feature would be pointless: the whole reason for bracketed names is to let Sluices share an initial.

An empty key still throws on key[0], exactly as today. The bracket feature gives no reason to change that. I keep that part of the old comment true and rewrite the rest, so the comment no longer claims duplicate initials throw.

In the pattern loop, when the current character is '[' I look for the next ']' after it with IndexOf. If one exists and the text between them is a key in namedGates, I add that Sluice's pos.y to gateLevels, move i to the closing bracket and continue. In every other case I fall through to the existing single-character lookup: no closing bracket, an empty "[]", or a name that matches no full key. The '[' itself is then treated as an ordinary character, which today just means it is skipped unless some Sluice's key begins with '['.

This fallback keeps old patterns intact. Take Sluices keyed "a" and "bridge" and the pattern "a[b]". Today the brackets find no gate and are skipped, 'a' and 'b' both match, and gateLevels holds a.y and bridge.y. With the new lines, "[b]" is looked up in namedGates, is not a full key, and so falls through character by character: '[' is skipped, 'b' matches bridge, and ']' is skipped. The result is the same a.y, bridge.y. The only pattern whose meaning changes is one where bracketed text exactly equals some Sluice's full key. If that key is a single character, both readings give the same level anyway. If it is longer, the old reading split it into letters, which is almost certainly not what anyone meant.

Now an example that fails today. Place Sluices keyed "high", "half" and "low" and use the pattern "h[half]l". Currently the constructor throws on the second 'h' before the pattern is read. With the change, gates maps 'h' to high and 'l' to low, and namedGates holds all three full keys. The pattern gives gateLevels of high.y, half.y and low.y. Since getWaterLevelAt only indexes gateLevels, the timing is then unchanged. With cyclespeed 5, each of the three steps lasts 50 ticks, and the previous-level wrap still goes from low back to high at step 0.

Nothing else in the class needs to know where a level came from. Update, getWaterLevelAt and mod work purely on gateLevels and the two speeds, so they stay as they are. The controller is registered as a fully managed object under its existing type name. I add no managed field, since new fields would have to be declared where the controller's fields are set up, elsewhere in the program. The "key" and "pattern" fields are read exactly as before, so saved rooms load the same. The header comment at the top of the class describes the pattern rules, so I update it to mention the bracket form and the full-key map.

There are a few edge cases to settle. Nested brackets such as "[a[b]" find the first ']' and look up "a[b". That is not a key, so the text falls through and is read character by character, which matches today. A ']' with no opening bracket is just an unmatched character. A Sluice whose full key is a single character appears in both maps, and "[x]" and "x" then resolve to the same object, unless an earlier Sluice with a longer key also starts with 'x' and owns that initial. Inactive Sluices are still skipped before either map is touched.

A test should pin down several cases. Two active Sluices sharing an initial no longer throw. A bracketed full key resolves to the right pos.y, including one that is not first for its initial. An unknown bracketed name yields the same gateLevels as the old per-character reading. An unclosed '[' is skipped. A plain letter pattern with distinct initials gives identical levels before and after.

@@ -1,8 +1,9 @@
 /*
  * Drives a room's water level through a repeating sequence of heights taken from the placed Sluice
- * objects. On construction it maps each active Sluice's first key character to that object. It
- * then turns the controller's pattern into the y positions of the matching Sluices, skipping
- * characters with no match. Each update sets the water level from the rain cycle timer.
+ * objects. On construction it maps each active Sluice's first key character, and its full key, to
+ * that object. It then turns the controller's pattern into the y positions of the matching Sluices:
+ * a full key in square brackets names one Sluice, any other character matches a first key character,
+ * and characters with no match are skipped. Each update sets the water level from the rain cycle timer.
  */
 using System.Collections.Generic;
 using Pom;
@@ -14,6 +15,7 @@
     {
         PlacedObject placedObject;
         Dictionary<char, PlacedObject> gates = new();
+        Dictionary<string, PlacedObject> namedGates = new();
         List<float> gateLevels = new();
         float cycleSpeed;
         float drainSpeed;
@@ -29,9 +31,16 @@
 
                 if (room.roomSettings.placedObjects[i].type.ToString() == "Sluice")
                 {
-                    // Dictionary.Add throws on a repeated first character, and an empty key throws
-                    // on [0].
-                    gates.Add(((ManagedData)room.roomSettings.placedObjects[i].data).GetValue<string>("key")[0], room.roomSettings.placedObjects[i]);
+                    string key = ((ManagedData)room.roomSettings.placedObjects[i].data).GetValue<string>("key");
+
+                    // An empty key throws on [0]. Sluices sharing a first character do not throw:
+                    // the first one placed keeps the single character, and every Sluice stays
+                    // reachable by its full key in brackets.
+                    if (!gates.ContainsKey(key[0]))
+                        gates.Add(key[0], room.roomSettings.placedObjects[i]);
+
+                    if (!namedGates.ContainsKey(key))
+                        namedGates.Add(key, room.roomSettings.placedObjects[i]);
                 }
             }
 
@@ -40,6 +49,25 @@
             for(int i = 0; i < pattern.Length; i++)
             {
                 char c = pattern[i];
+
+                // "[name]" selects the Sluice whose full key is name. Anything else, including an
+                // unclosed bracket or a name no Sluice has, is read one character at a time.
+                if (c == '[')
+                {
+                    int close = pattern.IndexOf(']', i + 1);
+
+                    if (close != -1)
+                    {
+                        string name = pattern.Substring(i + 1, close - i - 1);
+
+                        if (namedGates.ContainsKey(name))
+                        {
+                            gateLevels.Add(namedGates[name].pos.y);
+                            i = close;
+                            continue;
+                        }
+                    }
+                }
 
                 if (gates.ContainsKey(c))
                 {
